The world map only ever spawns cat bandits. The enemy database also defines wolves, dragon minions and the dragon, but none of them has a spawn area, so they never appear in the Wildlife area. Each enemy kind should have its own area on the world map, with its own position, size, capacity, respawn time and starting level. The cat area should stay exactly where and how it is, and it should keep its place in each scene's spawner list. A mistake in these settings, such as a repeated spawner id or an area that can hold no enemies, should stop the boot with a clear error instead of failing quietly.

At present BuildWorldEnemies creates one spawner object, "spawner_cats", under the Wildlife root. Its collider is a radius-2 CircleCollider2D at (8, -3), and its EnemySpawner has enemyId "cat_bandit", maxEnemies 2, respawnTime 5, minLevel 1 and levelModifier 1f. Every values are written straight into the Add call. The spawner is stored in the local `cats`. Each root of Wildlife's scene that has a SceneInfo then gets `new List<EnemySpawner>(info.enemySpawners) { cats }.ToArray()`, which is a copy of its spawner array with the cat spawner added at the end.

That one spawner is the whole gap. BuildEnemies registers four kinds in the database: wolf, cat_bandit, dragon_minion and dragon. They have different stats, and two of them have skills. Only one of the four can ever appear on the map. The other three have prefabs and stats but no place to spawn. The enemy ids are also typed twice as bare strings, once in the database and once in the spawner. A typo in either one would give a spawner that asks for a kind the database does not have, and nothing would catch it while the scene is built.

I am going to describe the spawn areas as data and build them in a loop. I considered copying the cat block three more times. That would give four nearly identical six-line blocks, each with six literals that are easy to mix up. A small struct, WildArea, holds the spawner id (also used as the object name), the enemy kind, the centre, the radius, the capacity, respawnTime, minLevel and levelModifier. A static readonly array, WildAreas, lists the areas. BuildWorldEnemies walks that array and builds each area exactly as the cat area is built now: an object under the root, its position, a CircleCollider2D with the radius, and an EnemySpawner with the same six fields in the same order. It collects the spawners in a list. I chose a struct with a constructor over a tuple array because the file's initializer style would make each row of the table very long. A constructor keeps one area on one line, which makes the four rows easy to compare.

The enemy ids become constants of the partial class: WolfKind, CatBanditKind, DragonMinionKind and DragonKind. Both the database in BuildEnemies and the area table use them. The strings themselves stay "wolf", "cat_bandit", "dragon_minion" and "dragon", so the database holds exactly what it holds today. Other code that looks enemies up by id, and possibly saved data, sees no difference. With the shared constants, a misspelt kind in the table becomes a compile error instead of a spawner that never spawns anything. I gave the constants a "Kind" suffix so they are unlikely to clash with a name in another part of the partial class.

The cat area has to stay identical. Its row is ("spawner_cats", CatBanditKind, (8, -3), radius 2, max 2, respawn 5, minLevel 1, levelModifier 1f), which gives the same EnemySpawner fields as the current literals. I put it first in the table on purpose. Today the cat spawner goes right after a scene's own spawners. With cats first, that index does not change, and the new areas follow it. If something elsewhere relies on that position, or on the "spawner_cats" id, it keeps working. The Wildlife root also keeps "spawner_cats" as its first child, with the coin and the orb after all the spawner objects.

The three new rows are a wolf field west of the start at (-6, 2), radius 3, up to 3 wolves, respawnTime 4, minLevel 1. Next is a dragon-minion area at (18, 6), radius 3, up to 4 minions, respawnTime 8, minLevel 5. Last is the dragon's lair at (26, 10), radius 2, holding a single dragon with respawnTime 120, minLevel 10 and levelModifier 1.5f. The loop passes levelModifier and the other fields to the spawner unchanged. I make no claim here about how EnemySpawner uses them, only that each area gets its own values. respawnTime stays an int, as in the current call, so the Set helper receives the same types it receives today.

Registration changes from appending one spawner to appending the whole list. I copy info.enemySpawners into a list, call AddRange with the spawners in table order, and store ToArray. The collectible triggers are still replaced by the coin and the orb. If no root has a SceneInfo, still nothing is registered. The comment above the loop says "the cat spawner" and "neither spawner". I am rewording it to describe the area spawners and "no spawner", so it matches the new code.

Here is one SceneInfo root whose enemySpawners is [a]. Today it ends up as [a, spawner_cats]. After the change it ends up as [a, spawner_cats, spawner_wolves, spawner_minions, spawner_dragon], and its collectibleTriggers are the coin and the orb in both cases. A second example is a scene root with no SceneInfo. Today and after the change, that root is skipped.

Because the areas are now a hand-edited table, I also want mistakes in it to fail loudly. CheckWildAreas runs first in BuildWorldEnemies, before the Wildlife root exists, so a bad table leaves no half-built hierarchy. It collects the ids in a HashSet. It throws System.InvalidOperationException when an id is empty or appears twice, because two spawners with the same spawnerId would probably overwrite each other in any lookup keyed by id. It also throws when an area has a radius of zero or less, a max below 1, a negative respawn, or a minLevel below 1. Those are values the current cat area would never have, and they would give an area that cannot spawn at all. I use the fully qualified exception name instead of adding `using System;`. That avoids any chance of the new import making names ambiguous with UnityEngine's, such as Object or Random, in this file.

For a third example, the current table passes the check: four distinct non-empty ids, radii 2, 3, 3 and 2, and max values 2, 3, 4 and 1. If someone copies the cat row and forgets to rename it, there are two "spawner_cats". The check then throws "Spawn area id 'spawner_cats' is empty or used twice." and no Wildlife object is created. A row with max 0 throws the second message, which names that area's id.

The file's header comment and the comment above the class both describe the world map as one cat spawner plus a coin and an orb. Those sentences become false, so I am rewriting them to say there is one spawn area per enemy kind, each with its own size, capacity, respawn timer and level. The rest of both comments, about effects, pickups and VfxClip, stays as it is.

What stays the same: BuildEnemies builds the same four database entries with the same stats and skills. The coin and orb spawners keep the same names, positions, types and values. BuildWorldEnemies keeps its name and signature, so the call in the world builder does not change. The boot path that calls BuildEnemies is also unaffected, because only the id literals there become constants with the same values.

A test should pin down several things. The Wildlife root should have exactly four EnemySpawner children, with the ids and enemy ids from the table. The "spawner_cats" object should keep position (8, -3), radius 2, maxEnemies 2 and respawnTime 5. A SceneInfo root that starts with one spawner should end with five, the cat spawner at index 1 and the dragon last. A scene with no SceneInfo root should register nothing. A table with a repeated id or a zero capacity should make BuildWorldEnemies throw before any Wildlife object exists.

@@ -1,8 +1,9 @@
 /*
  * Fills EnemyManager's database with four enemy kinds, each carrying a prefab with a body sprite
  * and three trigger circles. It then gives VFXSystem its lists of effects, pickups, skill casts,
- * tells and trails. BuildWorldEnemies adds a cat spawner and two collectible spawners under
- * Wildlife and registers them on every SceneInfo among the roots of Wildlife's scene. VfxClip
+ * tells and trails. BuildWorldEnemies adds a spawn area for every enemy kind (wolves, cat
+ * bandits, dragon minions and the dragon) and two collectible spawners under Wildlife and
+ * registers them on every SceneInfo among the roots of Wildlife's scene. VfxClip
  * moves an effect's Animator from LateUpdate: a "play" trigger enters "vfx", which turns to
  * "empty" after length seconds.
  */
@@ -11,19 +12,24 @@
 using UnityEngine;
 
 // The enemies (prefabs and EnemyManager's database), the effects (VFXSystem's pooled effects,
-// pickups, skill casts, warning circles and trails), the combat texts, and on the world map a
-// spawner of roaming cats with a respawn timer plus a coin and an orb lying near the start.
+// pickups, skill casts, warning circles and trails), the combat texts, and on the world map one
+// spawn area per enemy kind, each with its own size, capacity, respawn timer and level, plus a
+// coin and an orb lying near the start.
 // Animation events of enemies and the player are sent by the host (`send`); an effect's animator
 // is run by VfxClip as its controller would.
 public static partial class Scenes
 {
+	// The enemy ids, shared by the database below and the world's spawn areas so that a spawner
+	// cannot name a kind the database lacks.
+	const string WolfKind = "wolf", CatBanditKind = "cat_bandit", DragonMinionKind = "dragon_minion", DragonKind = "dragon";
+
 	static void BuildEnemies(GameObject game, GameObject gui)
 	{
 		// The trailing strings are skill ids: the cat bandit has "cattrap_enemy" and the dragon
 		// "fireball", the same names as two of the skill-cast effect prefabs below.
 		Set(game.GetComponentInChildren<EnemyManager>(), "enemyDatabase", new List<StaticEnemyData> {
-			EnemyKind("wolf", "Wolf", 30, 5, 6, 0), EnemyKind("cat_bandit", "CatBandit", 40, 8, 7, 5, "cattrap_enemy"),
-			EnemyKind("dragon_minion", "DragonMinion", 80, 10, 9, 9), EnemyKind("dragon", "Dragon", 400, 20, 15, 15, "fireball") });
+			EnemyKind(WolfKind, "Wolf", 30, 5, 6, 0), EnemyKind(CatBanditKind, "CatBandit", 40, 8, 7, 5, "cattrap_enemy"),
+			EnemyKind(DragonMinionKind, "DragonMinion", 80, 10, 9, 9), EnemyKind(DragonKind, "Dragon", 400, 20, 15, 15, "fireball") });
 
 		// The tell prefab has two sprite children, the range circle and the duration circle.
 		var tell = Engine.Prefab("EnemyTell");
@@ -113,15 +119,58 @@
 		return go;
 	}
 
+	/// <summary>
+	/// One spawn area of the world map: the spawner's id, which is also its object's name, the
+	/// enemy kind it spawns, the centre and radius of its circle, how many enemies it holds at
+	/// once, and the respawnTime, minLevel and levelModifier handed to its EnemySpawner.
+	/// </summary>
+	struct WildArea
+	{
+		public readonly string id, enemyId;
+		public readonly Vector3 at;
+		public readonly float radius, levelModifier;
+		public readonly int max, respawn, minLevel;
+
+		public WildArea(string id, string enemyId, Vector3 at, float radius, int max, int respawn, int minLevel, float levelModifier)
+		{
+			this.id = id;
+			this.enemyId = enemyId;
+			this.at = at;
+			this.radius = radius;
+			this.max = max;
+			this.respawn = respawn;
+			this.minLevel = minLevel;
+			this.levelModifier = levelModifier;
+		}
+	}
+
+	// The cats keep their old area, first so that they stay right after a scene's own spawners:
+	// a radius-2 circle at (8, -3) holding up to 2, with respawnTime 5. Wolves roam a wider field
+	// west of the start, dragon minions (minLevel 5) watch the way east, and the dragon
+	// (minLevel 10) is alone in its lair with respawnTime 120.
+	static readonly WildArea[] WildAreas = {
+		new WildArea("spawner_cats", CatBanditKind, new Vector3(8, -3), 2f, 2, 5, 1, 1f),
+		new WildArea("spawner_wolves", WolfKind, new Vector3(-6, 2), 3f, 3, 4, 1, 1f),
+		new WildArea("spawner_minions", DragonMinionKind, new Vector3(18, 6), 3f, 4, 8, 5, 1f),
+		new WildArea("spawner_dragon", DragonKind, new Vector3(26, 10), 2f, 1, 120, 10, 1.5f),
+	};
+
 	static void BuildWorldEnemies()
 	{
+		// A bad table stops the boot before anything of Wildlife exists.
+		CheckWildAreas();
 		var root = Obj("Wildlife");
-		var area = Obj("spawner_cats", root);
-		// The spawn area is a radius-2 circle at (8, -3); it holds up to 2 cat bandits, with
-		// respawnTime 5.
-		area.transform.position = new Vector3(8, -3);
-		Add<CircleCollider2D>(area, "radius", 2f);
-		var cats = Add<EnemySpawner>(area, "spawnerId", "spawner_cats", "enemyId", "cat_bandit", "maxEnemies", 2, "respawnTime", 5, "minLevel", 1, "levelModifier", 1f);
+		// Each area is built as one object under Wildlife: its position, a trigger circle of its
+		// radius and an EnemySpawner with its settings.
+		var spawners = new List<EnemySpawner>();
+		foreach (var a in WildAreas)
+		{
+			var area = Obj(a.id, root);
+			area.transform.position = a.at;
+			Add<CircleCollider2D>(area, "radius", a.radius);
+			spawners.Add(Add<EnemySpawner>(area, "spawnerId", a.id, "enemyId", a.enemyId, "maxEnemies", a.max, "respawnTime", a.respawn,
+				"minLevel", a.minLevel, "levelModifier", a.levelModifier));
+		}
 		CollectibleSpawner Coin(string name, Collectible.Type type, int value, Vector3 at)
 		{
 			var go = Obj(name, root);
@@ -129,15 +178,34 @@
 			return Add<CollectibleSpawner>(go, "type", type, "value", value);
 		}
 		var coins = new[] { Coin("coin", Collectible.Type.GOLD, 5, new Vector3(2, -1)), Coin("orb", Collectible.Type.EXP, 10, new Vector3(3, -1)) };
-		// Every root of Wildlife's scene that has a SceneInfo gets the cat spawner appended to a
-		// copy of its spawner array, and its collectible triggers replaced by the coin and the
-		// orb; with no such root, neither spawner is registered.
+		// Every root of Wildlife's scene that has a SceneInfo gets the area spawners appended, in
+		// the table's order, to a copy of its spawner array, and its collectible triggers replaced
+		// by the coin and the orb; with no such root, no spawner is registered.
 		foreach (var r in root.scene.GetRootGameObjects())
 		{
 			var info = r.GetComponent<SceneInfo>();
 			if (info == null) continue;
-			info.enemySpawners = new List<EnemySpawner>(info.enemySpawners) { cats }.ToArray();
+			var all = new List<EnemySpawner>(info.enemySpawners);
+			all.AddRange(spawners);
+			info.enemySpawners = all.ToArray();
 			info.collectibleTriggers = coins;
+		}
+	}
+
+	/// <summary>
+	/// Throws if the spawn-area table is inconsistent: every id must be non-empty and used once,
+	/// and every area needs a positive radius, room for at least one enemy, a respawnTime of 0 or
+	/// more and a minLevel of at least 1.
+	/// </summary>
+	static void CheckWildAreas()
+	{
+		var ids = new HashSet<string>();
+		foreach (var a in WildAreas)
+		{
+			if (string.IsNullOrEmpty(a.id) || !ids.Add(a.id))
+				throw new System.InvalidOperationException("Spawn area id '" + a.id + "' is empty or used twice.");
+			if (a.radius <= 0 || a.max < 1 || a.respawn < 0 || a.minLevel < 1)
+				throw new System.InvalidOperationException("Spawn area '" + a.id + "' needs a positive radius, room for at least one enemy, a respawnTime of 0 or more and a minLevel of at least 1.");
 		}
 	}
 }
